The scheduled task helper ignores its command-line arguments. Every run deletes the Schirmfoto task this helper made and registers it again, which also clears the StartOnStartup entry each time. An uninstaller has no way to only remove the task. A routine check cannot leave a healthy task alone. The helper should accept a mode as its first argument: install (today's behaviour, and still the default with no argument), uninstall (remove only), and repair (keep a correct existing task and rebuild it only when it is missing or stale). An unknown argument should be logged and change nothing.

Right now `Main` takes `string[] args` and never reads it. It always calls `RemoveScheduledTask` and then `AddScheduledTask`. So however the helper is started, an existing Schirmfoto task authored by Obrotia is deleted, the `TaskScheduled` and `StartOnStartup` entries are removed, and a fresh definition is registered. `AddScheduledTask` sets `TaskScheduled` back to true, but nothing restores `StartOnStartup`. A plain "make sure the task is there" run therefore loses that entry every time.

There is also no way to take the task away for good. An uninstall step that starts this helper gets the task back right away, because the removal is always followed by a new registration. The helper's job is to manage exactly one task, so it should offer the three things a caller needs: set it up, take it down, and check it and fix it.

I'll read the mode from the first argument. I'll trim it, strip a leading slash or dash, and lowercase it with `ToLowerInvariant`. Then `/Uninstall`, `-uninstall` and `uninstall` all mean the same thing, and a Turkish culture cannot turn the "i" in "install" into a dotless one. With no argument the mode is "install", which keeps today's remove-then-add sequence as it is. That matters because the tests already start `Main` through reflection with an empty string array. That call must still delete and re-register exactly as now and still return nothing. `Main` stays `void` for the same reason, so the reflective `Invoke` keeps returning null.

"uninstall" only calls `RemoveScheduledTask`. That method already checks that the author is Obrotia and removes both entries, so uninstall gets the same protection for tasks from other authors. It never registers anything afterwards.

"repair" needs a way to tell whether the existing task is still good. Here is what the current code actually registers: a task named Schirmfoto, author Obrotia, a `LogonTrigger`, and an `ExecAction` whose path is `CaptureAndTray.exe` combined with `AbSettings.G.GetAppDirectory()`. A new check looks the task up with `service.GetTask("Schirmfoto")` and rejects it if it is null or has another author. It then requires at least one `LogonTrigger` among the triggers, and at least one `ExecAction` whose `Path` equals the expected path, ignoring case since Windows paths are case-insensitive. If everything matches, repair leaves the task untouched and only sets `TaskScheduled` to true, so the entry agrees with reality. If anything is off, repair falls back to the install sequence.

The task library's `Action` base type collides with `System.Action` because of `using System`. Inside the check I'll therefore enumerate `task.Definition.Actions` as `Microsoft.Win32.TaskScheduler.Action` and cast each one with `as ExecAction`. Triggers have no such collision, so `Trigger` works as it stands.

The expected path is now needed in three places: the XP registration, the non-XP registration and the new check. I'll move `Path.Combine(AbSettings.G.GetAppDirectory(), "CaptureAndTray.exe")` into one small private method and call it from all three. Registration and comparison then cannot drift apart. If the executable name ever changes, a repair run sees the old task as stale instead of accepting it.

I considered making repair compare the whole definition: description, run level, logon type. The run level differs between the XP and non-XP branches, and on XP the logon type is `InteractiveToken`. Checking those would mean repeating the OS detection and its branching inside the check. What actually breaks the feature is a wrong executable path or a missing logon trigger, so that is what I check. A task that is merely disabled still counts as current under repair, so a user's choice to disable it is respected. Install still replaces it with a new, enabled one.

Errors keep following the file's rule of logging and never rethrowing. The check has its own try/catch. On any exception it logs "Error when checking scheduled task for Schirmfoto!" with the exception and returns false. Repair then does the full install sequence, which is the safe outcome. An unknown mode writes one log line naming the argument and returns without touching the task or the settings. Guessing at an intent could delete a task the caller wanted to keep. An empty string argument trims down to an empty mode and takes that path too.

There is one edge case with foreign tasks. If a Schirmfoto task exists from another author, the check returns false and repair runs the install sequence. `RemoveScheduledTask` leaves that task alone, but registering a new definition under the same name replaces it. That is exactly what install does today, so repair neither adds nor removes that behaviour. Uninstall never touches such a task.

Some comments become wrong and need fixing. The file header describes only the delete-then-register flow, so it must list the modes. Main's doc comment needs to say what `args` means. The comment in `RemoveScheduledTask`'s catch says Main always goes on to `AddScheduledTask`; that now holds only for install and for a repair that finds the task stale.

Two examples show the difference. With `new string[0]`, today's code and the new code both remove an Obrotia Schirmfoto task, clear both entries, register a new task and set `TaskScheduled` to true. The setting afterwards is `TaskScheduled` true with `StartOnStartup` absent, the same in both. With `{ "/uninstall" }`, today's code removes the task and then registers it again, ending with the task present and `TaskScheduled` true. The new code removes it and stops, so the task is gone and both entries are absent.

A third example: `{ "repair" }` with an Obrotia task that has a logon trigger and points at CaptureAndTray.exe in the app directory. Today that deletes the task, wipes `StartOnStartup` and re-registers it. With the new lines the task stays as registered, `StartOnStartup` keeps its value, and `TaskScheduled` is true. If that task instead points at an older directory, repair deletes and re-registers it exactly like install.

Tests should pin down several things. The reflective call with an empty array behaves as before. Uninstall leaves no Schirmfoto task and no `TaskScheduled` entry. Repair on a current task keeps a pre-set `StartOnStartup` entry. Repair on a task whose action path differs, or which has no logon trigger, ends with a task pointing at the current app directory. An unknown argument such as "/bogus" leaves an existing task and both entries unchanged.

@@ -1,7 +1,11 @@
 /*
  * Registers a Windows Task Scheduler task named Schirmfoto that starts CaptureAndTray.exe from the
- * app directory at user logon. Main first deletes any existing task of that name whose author is
- * Obrotia, clearing the TaskScheduled and StartOnStartup entries, and then registers a new one.
+ * app directory at user logon. The first command-line argument picks the mode. With no argument or
+ * install, Main first deletes any existing task of that name whose author is Obrotia, clearing the
+ * TaskScheduled and StartOnStartup entries, and then registers a new one. Uninstall only deletes that
+ * task. Repair leaves a task authored by Obrotia alone when it still has a logon trigger and starts
+ * CaptureAndTray.exe from the app directory, and otherwise behaves like install. Any other argument
+ * is logged and nothing is changed.
  * The OS caption read through WMI picks the branch: on XP the task runs with the interactive
  * user's token, while elsewhere it runs at the highest run level. Errors are logged and never
  * rethrown.
@@ -18,13 +22,43 @@
     /// <summary>
     /// start scheduled task setter app
     /// </summary>
-    /// <param name="args"></param>
+    /// <param name="args">optional mode as first argument: install (default), uninstall or repair,
+    /// with or without a leading slash or dash</param>
     public static void Main(string[] args)
     {
-      // Removal runs before adding, so a task this helper made earlier is deleted before a new
-      // definition is registered under the same name.
-      RemoveScheduledTask();
-      AddScheduledTask();
+      string mode = (args != null && args.Length > 0 && args[0] != null)
+        ? args[0].Trim().TrimStart('/', '-').ToLowerInvariant()
+        : "install";
+
+      switch (mode)
+      {
+        case "install":
+          // Removal runs before adding, so a task this helper made earlier is deleted before a new
+          // definition is registered under the same name.
+          RemoveScheduledTask();
+          AddScheduledTask();
+          break;
+
+        case "uninstall":
+          RemoveScheduledTask();
+          break;
+
+        case "repair":
+          // A task that still matches is kept, so StartOnStartup survives; otherwise it is rebuilt
+          // exactly as in install mode.
+          if (IsScheduledTaskCurrent())
+            AbSettings.G.Sk.SetEntry("TaskScheduled", true);
+          else
+          {
+            RemoveScheduledTask();
+            AddScheduledTask();
+          }
+          break;
+
+        default:
+          AbSettings.G.log("Unknown argument for scheduled task setter: " + args[0]);
+          break;
+      }
     }
 
 
@@ -44,6 +78,15 @@
       }
       return result;
     }
+
+
+    /// <summary>
+    /// full path of the executable the scheduled task starts
+    /// </summary>
+    private static string GetCaptureAndTrayPath()
+    {
+      return Path.Combine(AbSettings.G.GetAppDirectory(), "CaptureAndTray.exe");
+    }
     
     
     /// <summary>
@@ -59,7 +102,7 @@
           taskDefinition.RegistrationInfo.Description = "Runs Schirmfoto on startup";
           taskDefinition.RegistrationInfo.Author = "Obrotia";
           taskDefinition.Triggers.Add(new LogonTrigger());
-          taskDefinition.Actions.Add(new ExecAction(Path.Combine(AbSettings.G.GetAppDirectory(), "CaptureAndTray.exe"), null, null));
+          taskDefinition.Actions.Add(new ExecAction(GetCaptureAndTrayPath(), null, null));
           
           // XP has no run level, so the task runs as the interactive user who is logged on, with no
           // password.
@@ -104,7 +147,7 @@
             // Highest run level makes the task start elevated when the logged-on user has
             // administrator rights.
             taskDefinition.Principal.RunLevel = TaskRunLevel.Highest;
-            var action = new ExecAction(Path.Combine(AbSettings.G.GetAppDirectory(), "CaptureAndTray.exe"), null, null);
+            var action = new ExecAction(GetCaptureAndTrayPath(), null, null);
             taskDefinition.Actions.Add(action);
             service.RootFolder.RegisterTaskDefinition(@"Schirmfoto", taskDefinition);
 
@@ -121,6 +164,48 @@
       }
     }
 
+
+
+    /// <summary>
+    /// check whether the task created by the helper exists, starts at logon and still runs
+    /// CaptureAndTray.exe from the app directory
+    /// </summary>
+    private static bool IsScheduledTaskCurrent()
+    {
+      try
+      {
+        using (var service = new TaskService())
+        {
+          var task = service.GetTask("Schirmfoto");
+          if (task == null || task.Definition.RegistrationInfo.Author != "Obrotia")
+            return false;
+
+          bool hasLogonTrigger = false;
+          foreach (Trigger trigger in task.Definition.Triggers)
+          {
+            if (trigger is LogonTrigger)
+              hasLogonTrigger = true;
+          }
+          if (!hasLogonTrigger)
+            return false;
+
+          string expectedPath = GetCaptureAndTrayPath();
+          foreach (Microsoft.Win32.TaskScheduler.Action taskAction in task.Definition.Actions)
+          {
+            var exec = taskAction as ExecAction;
+            if (exec != null && string.Equals(exec.Path, expectedPath, StringComparison.OrdinalIgnoreCase))
+              return true;
+          }
+          return false;
+        }
+      }
+      catch (Exception exc)
+      {
+        // A failed check counts as stale, so repair falls back to a full reinstall.
+        AbSettings.G.log("Error when checking scheduled task for Schirmfoto! " + exc);
+        return false;
+      }
+    }
 
 
     /// <summary>
@@ -149,7 +234,8 @@
       }
       catch (Exception exc)
       {
-        // The exception is swallowed, so Main still goes on to AddScheduledTask.
+        // The exception is swallowed, so in install mode (and repair of a stale task) Main still goes
+        // on to AddScheduledTask.
         AbSettings.G.log("Error when trying do delete scheduled task! " + exc);
       }
     }
